Header and parcel validation reports only the first problem it meets. Someone with a blank person, two blank info fields and a bad date in one header has to correct and resubmit once per mistake, and a long parcel list is worse, because a bad category message does not even say which parcel it concerns. Callers should be able to get all the problems of a header or a parcel list in one pass, with each parcel problem tied to its position. Where the text is too broken to split, reporting may stop there. Existing checks must keep returning exactly what they return today.

ProblemaSetActe and ProblemaParcele both leave through a return at the first failed check. That suits a yes or no answer, but it throws away everything after the first fault. The text is already in hand and the later checks are cheap, so nothing technical forces the user to discover mistakes one at a time. The need is a way to continue past a fault when continuing makes sense, without disturbing whoever relies on the single message.

The parcel list shows the cost best. Take "x,CC,da;13,CC,true;y,CC,nu" with a delegate that accepts CC. Today the first segment passes the category check, fails int.TryParse on "x", and the method returns cal.ia() followed by "x" and cal.Gp(). The "da" in the same segment and both faults in the third segment go unmentioned. After correcting "x" the user gets the message for "da", then the one for "y", then the one for "nu": four rounds for one field.

With the new code the same input gives four items: the number message for "x" at index 0, the flag message for "da" at index 0, the number message for "y" at index 2 and the flag message for "nu" at index 2. The middle segment contributes nothing. ProblemaParcele on that input still returns the message for "x", because it is simply the first item of that sequence.

I want one set of checks, not two. Writing a collecting version beside the present methods would duplicate every condition, and the two copies would drift apart the first time somebody adjusts a rule. So the checks move into iterators, ProblemeSetActe and ProblemeParcele, and the existing methods become the first element of those sequences, or null when there is none. Their names, parameters and return types stay as they are.

An iterator is a better fit here than filling a list. FirstOrDefault pulls one item and stops, so the single-message methods do no more work than they do now: the category delegate is called for the same segments, in the same order, and no further once a fault is found. With an eagerly filled list, ProblemaParcele would call the delegate for every well-formed segment even after the first failure, which could matter if that delegate is slow or throws on odd input.

The other side of deferred execution is that a caller who enumerates the full sequence twice runs the checks twice, delegate included. I accept that. The checks keep no state, and a caller who wants a fixed snapshot can call ToList. Exceptions from the delegate would also surface during enumeration rather than at the call, but for ProblemaParcele the enumeration happens inside the call, so its callers see no difference in that respect.

Next I have to decide where to continue and where to stop. My rule is that a fault in the content of a field is reported and the walk goes on, while a fault in the structure ends it. In the header the structural ones are blank text, no end of persons or no dot after them, no '/' for the date, and fewer than three info fields. Each of those yields its message and then breaks, since what follows depends on a split that did not work.

The case with too few info fields is the debatable one, because a date string could still be cut out after the last '/'. But when a separator is missing, the piece after the last '/' may not be the date at all; it may be a number whose date was forgotten. A second message about a bad date would then be a guess built on the first fault. I prefer to report the count problem alone and let the date be judged once the fields line up.

The blank info fields hide a trap. The present loop finds the position with Array.IndexOf on the value, which is right for the first blank field but not for later ones. Suppose the three values are "", "T" and "", with "T" not among the two exempt tip values. Today the message carries 0. If I merely kept going with the same lookup, the second blank would again be found at position 0, giving the same message twice and never pointing at the third field.

So that loop becomes an indexed one, and the message takes the loop counter. For "", "T", "" the new sequence holds the message with 0 and then the message with 2. For the first blank field the counter and the old lookup agree, because any earlier equal value would itself be blank, so the single message is unchanged. The exemption for cal.Hy() and cal.Fh() keeps its condition as it stands.

The persons loop already carries its index p, so it only needs to go on after reporting. Its comment speaks of the first blank person and has to change, since several may now be reported. The date check comes last: a blank date gives its own message and ends there, so it does not also fail TryParseExact and appear as a second complaint about the same empty field. A nonblank date that does not match the format is reported as before, after any blank persons or fields.

For parcels a plain list of messages is not enough. The category message is the bare cal.Iz() with no value in it, so two parcels with bad categories would produce two identical strings and no hint where to look. I pair each message with the index of its segment. It is zero-based, like the person and field indexes in the header messages. Putting the position into the message text would be simpler for display, but it would alter what ProblemaParcele returns, and that has to stay put.

Within one segment, a wrong field count skips the remaining checks, because nothing says which field is absent. With three fields, category, number and flag are tested independently, in that order. The single-category form can have only one problem, and it gets index 0. It still goes through EsteDoarCategorie, which the preset reader also calls on its parcel text, and that method's contract is untouched. Blank parcel text yields nothing, so ProblemaParcele still returns null for it.

Tests should pin three things. First, the single-message methods match the first item of the full sequences for a range of good and bad inputs, and return null exactly when the sequence is empty. Second, the four-item parcel example comes out with indexes 0, 0, 2, 2, and a counting delegate shows that ProblemaParcele stops calling it after the first fault. Third, a header with two blank info fields gives distinct indexes, and one without a dot gives a single message. The header inputs probably need building around the person separators that ActDosar expects, which I still have to check.

@@ -1,101 +1,142 @@
 /*
  * Checks dossier text fields and returns the message for the first problem found, or null when the
- * field passes. ProblemaSetActe walks the header left to right, relying on ActDosar to find and
- * split the persons and info fields, and stops at the first failure. The other methods check the
+ * field passes. ProblemeSetActe and ProblemeParcele give every message instead, in the same order.
+ * The header is walked left to right, relying on ActDosar to find and split the persons and info
+ * fields, and the walk ends where the text can no longer be split. The other methods check the
  * parcel list, the address and an area value, and each treats blank input as valid. Whether a
  * category or street type is valid is decided by the delegate the caller passes in.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using baa;
 
 namespace PresetManager
 {
     /// <summary>
     /// Validarea antet-ului dosarului plus validarea parcelelor, adresei si ariilor.
-    /// Întoarce mesajul de eroare (null = totul e in regula).
+    /// Metodele Problema* intorc primul mesaj de eroare (null = totul e in regula),
+    /// iar metodele Probleme* toate mesajele (secventa goala = totul e in regula).
     /// </summary>
     public static class ValidareDosar
     {
         // Antetul: persoanele, apoi '.', apoi campurile info separate cu '/' si data la final.
-        public static string? ProblemaSetActe(string setActe)
+        public static string? ProblemaSetActe(string setActe) =>
+            ProblemeSetActe(setActe).FirstOrDefault();
+
+        /// <summary>
+        /// Toate problemele antetului, in ordinea campurilor, pana unde textul se poate imparti.
+        /// </summary>
+        public static IEnumerable<string> ProblemeSetActe(string setActe)
         {
             if (string.IsNullOrWhiteSpace(setActe))
-                return cal.IV();
+            {
+                yield return cal.IV();
+                yield break;
+            }
 
             int sfPers = ActDosar.SfarsitPersoane(setActe);
             // The '.' is searched only after the end of the persons. The message carries 1 when
             // that end is not found and 2 when the dot after it is missing.
             int sep = sfPers < 0 ? -1 : setActe.IndexOf('.', sfPers + 1);
             if (sep < 0)
-                return cal.Iv() + (sfPers < 0 ? 1 : 2) + cal.az();
+            {
+                yield return cal.Iv() + (sfPers < 0 ? 1 : 2) + cal.az();
+                yield break;
+            }
 
             string[] persoane = ActDosar.ImpartePersoane(setActe[..sfPers]);
-            // p is the zero-based index of the first blank person.
+            // p is the zero-based index of the blank person; each one is reported.
             for (int p = 0; p < persoane.Length; p++)
                 if (string.IsNullOrWhiteSpace(persoane[p]))
-                    return cal.IW() + p + cal.az();
+                    yield return cal.IW() + p + cal.az();
 
             string info = setActe[(sep + 1)..];
             // The last '/' splits off the date; everything before it goes to ActDosar for counting
             // and splitting.
             int topAm = info.LastIndexOf('/');
-            if (topAm < 0) return cal.Iw();
+            if (topAm < 0)
+            {
+                yield return cal.Iw();
+                yield break;
+            }
 
             string dosarInfo = info[..topAm];
-            if (ActDosar.CampuriInfo(dosarInfo) < 3) return cal.IX();
+            // With a field missing, the text after the last '/' may not be the date, so the walk
+            // ends here.
+            if (ActDosar.CampuriInfo(dosarInfo) < 3)
+            {
+                yield return cal.IX();
+                yield break;
+            }
             var (nrOr, tip, nrAm) = ActDosar.ImparteInfo(dosarInfo);
             // For the two tip values cal.Hy() and cal.Fh(), blank fields are allowed. Otherwise
-            // the message gives index 0, 1 or 2 of the first blank field.
+            // each blank field gives a message with its index 0, 1 or 2.
             if (tip != cal.Hy() && tip != cal.Fh())
             {
-                foreach (var gol in new[] { nrOr, tip, nrAm })
-                    if (string.IsNullOrWhiteSpace(gol))
-                        return cal.Ix() + Array.IndexOf(new[] { nrOr, tip, nrAm }, gol) + cal.IY();
+                var campuri = new[] { nrOr, tip, nrAm };
+                for (int c = 0; c < campuri.Length; c++)
+                    if (string.IsNullOrWhiteSpace(campuri[c]))
+                        yield return cal.Ix() + c + cal.IY();
             }
 
             string dataAm = info[(topAm + 1)..].Trim();
             if (string.IsNullOrWhiteSpace(dataAm))
-                return cal.Iy();
+            {
+                yield return cal.Iy();
+                yield break;
+            }
             // The trimmed date must match the format from cal.FQ() exactly under the invariant
             // culture.
             if (!DateTime.TryParseExact(dataAm, cal.FQ(),
                     System.Globalization.CultureInfo.InvariantCulture,
                     System.Globalization.DateTimeStyles.None, out _))
             {
-                return cal.IZ() + dataAm + cal.Gp();
+                yield return cal.IZ() + dataAm + cal.Gp();
             }
-
-            return null;
         }
 
         /// <summary>Format general: "NR,CAT,INTRAV;...".</summary>
-        public static string? ProblemaParcele(string parcele, Func<string, bool> categorieValida)
+        public static string? ProblemaParcele(string parcele, Func<string, bool> categorieValida) =>
+            ProblemeParcele(parcele, categorieValida).Select(x => x.Mesaj).FirstOrDefault();
+
+        /// <summary>Toate problemele, fiecare cu indexul (de la zero) al parcelei.</summary>
+        public static IEnumerable<(int Parcela, string Mesaj)> ProblemeParcele(
+            string parcele, Func<string, bool> categorieValida)
         {
             if (string.IsNullOrWhiteSpace(parcele))
-                return null;
+                yield break;
 
             // Dosarul de categorie: un singur camp, categoria.
             if (EsteDoarCategorie(parcele))
-                return categorieValida(parcele.Trim()) ? null : cal.Iz();
+            {
+                if (!categorieValida(parcele.Trim()))
+                    yield return (0, cal.Iz());
+                yield break;
+            }
 
             // Each ';' segment is split into at most three fields, so extra commas stay in the
             // third field and then fail the bool check. A trailing ';' leaves an empty segment
             // with one field, which is reported. Example: "12,X,true;13,X,false" passes when X is
             // a valid category.
-            foreach (string p in parcele.Split(';'))
+            string[] segmente = parcele.Split(';');
+            for (int i = 0; i < segmente.Length; i++)
             {
-                string[] parte = p.Split(new[] { ',' }, 3);
+                string[] parte = segmente[i].Split(new[] { ',' }, 3);
+                // Nothing tells which field is missing, so the segment gets no other check.
                 if (parte.Length != 3)
-                    return cal.iA() + parte.Length + cal.az();
+                {
+                    yield return (i, cal.iA() + parte.Length + cal.az());
+                    continue;
+                }
                 // The category is checked before the number and is passed trimmed.
                 if (!categorieValida(parte[1].Trim()))
-                    return cal.Iz();
+                    yield return (i, cal.Iz());
                 if (!int.TryParse(parte[0].Trim(), out _))
-                    return cal.ia() + parte[0].Trim() + cal.Gp();
+                    yield return (i, cal.ia() + parte[0].Trim() + cal.Gp());
                 if (!bool.TryParse(parte[2].Trim(), out _))
-                    return cal.iB() + parte[2].Trim() + cal.Gp();
+                    yield return (i, cal.iB() + parte[2].Trim() + cal.Gp());
             }
-            return null;
         }
 
         /// <summary>Format adresa: "TIP,DENUMIRE,NR" = 3 campuri.</summary>
